The flag enums for collection access and implicit use only define bits, so any code that reads such a value has to work out the masks itself. This is easy to get wrong. Some members are unions that share bits with their parts, and instantiation is spread over two separate flags. Please offer a ready, correct way to ask whether a collection access may modify existing content or add elements, whether a use kind means instantiation, and whether a use target covers the declaration itself or its members. The existing members and their values must stay as they are.

Three of the four enums here are bit flags, and a value of one of them is only useful if somebody can read it back correctly. At present they offer nothing but the constants. Code that receives a CollectionAccessType, an ImplicitUseKindFlags or an ImplicitUseTargetFlags has to pick a mask and a comparison by itself, and the right comparison is not the same for every question.

CollectionAccessType shows the trap most clearly. ModifyExistingContent is 2, and UpdatedContent is ModifyExistingContent | 4, which is 6. The usual test for a flag is to mask the value and compare the result with zero. If a caller does that with UpdatedContent on a value of ModifyExistingContent, then 2 & 6 gives 2, which is not zero. The caller concludes that the method can add elements, although the member promises only changes to existing content. The correct test masks with UpdatedContent and requires all of its bits, so 2 is compared with 6 and the answer is false. For UpdatedContent itself, 6 & 6 is 6 and the answer is true.

The question about modifying existing content goes the other way. It has to be true for ModifyExistingContent and also for UpdatedContent, because the second includes the first. Here a mask with the single bit 2 and a comparison with zero is right: 2 & 2 and 6 & 2 both give 2. An equality check against ModifyExistingContent would miss 6. So two neighbouring questions about the same enum need two different comparisons, and that is a good reason to write them down once, next to the values.

ImplicitUseKindFlags has a different shape. Instantiation is described by two members, InstantiatedWithFixedConstructorSignature and InstantiatedNoFixedConstructorSignature, and Default contains only the first. Code that wants to know whether a class is instantiated at all has to accept either. If it tests only InstantiatedNoFixedConstructorSignature, which is 8, then Default gives zero and the class looks as if nobody creates it. The new IsInstantiated masks with both flags and accepts any hit, so it returns true for Default, for 8 alone and for both together. It returns false for Access, for Assign and for their union.

ImplicitUseTargetFlags repeats the union problem. WithMembers is Itself | Members, so masking with WithMembers and comparing with zero also succeeds for plain Itself, and therefore for Default, which equals Itself. A reader that uses this test to decide whether members are covered would treat every default annotation as covering them. CoversMembers tests the Members bit alone, so Default gives false, while Members and WithMembers give true. CoversItself does the same with the Itself bit, and is true for Default and WithMembers but false for Members alone.

I considered telling callers to use Enum.HasFlag. It requires all bits of its argument, so it answers the UpdatedContent question correctly. It is wrong for instantiation, though: asking Default for the union of both instantiation flags returns false, because only one of them is set. The caller would still have to know which questions mean all bits and which mean any bit, and that knowledge is exactly what is missing. Named questions carry it in one place.

Another possibility is to change the enums, for example by naming bit 4 separately or adding a combined instantiation member. I prefer not to. The values may be compiled into annotations elsewhere, and tools that understand such annotations probably go by the member names, so new members could be misunderstood. Extension methods leave every constant and its number alone and still read naturally, as in accessType.CanAddContent(). Each flag enum gets its own static class directly after it, so that someone who changes a value sees the code that depends on it. The class names are new in this namespace as far as I can infer, and a build of the whole program will confirm that.

The edge cases are few. The value zero gives false for every question, which is right for CollectionAccessType.None and sensible for an empty use kind or target. Bit 4 without bit 2 is not a named access type and can only arise from a cast or from bit arithmetic. CanAddContent returns false for it, because UpdatedContent is defined as both bits together. Unknown higher bits are masked out and change no answer. Since the receivers are enum values, there is no null to consider and nothing throws.

Some comments deserve attention too. The summary of CollectionAccessType already says that members are powers of two or unions, so it is the natural place to warn that a union shares bits with its parts and to point to the helper class. UpdatedContent should say that it includes ModifyExistingContent. The two Default members can say what they cover, because "Default value." tells a reader nothing about whether members are included, and that is precisely where the wrong test goes unnoticed.

Existing code should be unaffected, since the helpers only add public static methods and no constant changes. The one language requirement is extension method support, which I expect any compiler in use here to have. The classes are public because the enums are public, and whoever can obtain a value should also be able to interpret it.

A test should pin down the answers that a careless mask gets wrong. ModifyExistingContent must allow modification but not adding, while UpdatedContent must allow both. ImplicitUseKindFlags.Default and InstantiatedNoFixedConstructorSignature must both count as instantiated, and Access | Assign must not. ImplicitUseTargetFlags.Default must cover the declaration but not its members, Members must do the reverse, and WithMembers must cover both. If somebody later changes how a union is composed, these cases show at once whether its meaning has moved.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// Bit flags that callers may combine, so each named member must stay a distinct power of two
-    /// or a union of them.
+    /// or a union of them. A union shares bits with its parts, so a non-zero mask does not prove that
+    /// the whole union is set; <see cref="CollectionAccessTypeExtensions"/> answers such questions.
     /// </summary>
     [Flags]
     public enum CollectionAccessType
@@ -49,9 +50,32 @@
         /// </summary>
         ModifyExistingContent = 2,
         /// <summary>
-        /// Method can add new elements to the collection.
+        /// Method can add new elements to the collection. Includes <see cref="ModifyExistingContent"/>.
         /// </summary>
         UpdatedContent = ModifyExistingContent | 4
+    }
+
+    /// <summary>
+    /// Answers what a <see cref="CollectionAccessType"/> value allows a method to do.
+    /// </summary>
+    public static class CollectionAccessTypeExtensions
+    {
+        /// <summary>
+        /// Method can change content that is already in the collection.
+        /// </summary>
+        public static bool CanModifyExistingContent(this CollectionAccessType accessType)
+        {
+            return (accessType & CollectionAccessType.ModifyExistingContent) != 0;
+        }
+
+        /// <summary>
+        /// Method can add new elements to the collection.
+        /// All bits are required, because one of them only means modifying existing content.
+        /// </summary>
+        public static bool CanAddContent(this CollectionAccessType accessType)
+        {
+            return (accessType & CollectionAccessType.UpdatedContent) == CollectionAccessType.UpdatedContent;
+        }
     }
 
     /// <summary>
@@ -62,6 +86,7 @@
     {
         /// <summary>
         /// Default: Irrelevant to how a symbol is used.
+        /// Covers access, assignment and instantiation with a fixed constructor signature.
         /// </summary>
         Default = Access | Assign | InstantiatedWithFixedConstructorSignature,
         /// <summary>
@@ -83,6 +108,24 @@
     }
 
     /// <summary>
+    /// Answers what an <see cref="ImplicitUseKindFlags"/> value says about the use of a symbol.
+    /// </summary>
+    public static class ImplicitUseKindFlagsExtensions
+    {
+        /// <summary>
+        /// Class is used to create instances, whether or not its constructor signature is fixed.
+        /// </summary>
+        public static bool IsInstantiated(this ImplicitUseKindFlags useKind)
+        {
+            const ImplicitUseKindFlags anyInstantiation =
+                ImplicitUseKindFlags.InstantiatedWithFixedConstructorSignature |
+                ImplicitUseKindFlags.InstantiatedNoFixedConstructorSignature;
+
+            return (useKind & anyInstantiation) != 0;
+        }
+    }
+
+    /// <summary>
     /// Specify what is considered to be used implicitly when marked with
     /// <see cref="ImplicitUseKindFlags"/>.
     /// </summary>
@@ -90,7 +133,7 @@
     public enum ImplicitUseTargetFlags
     {
         /// <summary>
-        /// Default value.
+        /// Default value: the syntax declaration itself is marked, its members are not.
         /// </summary>
         Default = Itself,
         /// <summary>
@@ -106,4 +149,26 @@
         /// </summary>
         WithMembers = Itself | Members,
     }
+
+    /// <summary>
+    /// Answers what an <see cref="ImplicitUseTargetFlags"/> value marks as used.
+    /// </summary>
+    public static class ImplicitUseTargetFlagsExtensions
+    {
+        /// <summary>
+        /// The syntax declaration itself is marked as used.
+        /// </summary>
+        public static bool CoversItself(this ImplicitUseTargetFlags target)
+        {
+            return (target & ImplicitUseTargetFlags.Itself) != 0;
+        }
+
+        /// <summary>
+        /// The members of the syntax declaration are marked as used.
+        /// </summary>
+        public static bool CoversMembers(this ImplicitUseTargetFlags target)
+        {
+            return (target & ImplicitUseTargetFlags.Members) != 0;
+        }
+    }
 }
